A batch document knows its current settings and the ones it was last saved with, so it can say that something has changed, but it offers no way back. Once an edit is made, the earlier settings are gone, and after a save even the old baseline is lost. We want a batch to support stepping back and forth through its edits, including across a save, with the modified state staying correct at each step. Stepping may hand out a new settings list, so callers must read it afresh afterwards. Copies of a document start with no history, and comparing documents ignores history.

The document holds two lists: `Current`, which callers edit, and `BaseRecordingSettings`, which is what `IsModified` compares against. That is enough to answer whether anything has changed, but not to take a change back. The only earlier state kept anywhere is the baseline. It is private, and `SaveAs` overwrites it with a clone of `Current`. So the state before the last edit is lost unless it happens to equal the baseline, and after a save even that one is gone.

The edits themselves happen outside this class. `BatchViewModel` clears `document.Current.Items` and adds items to it directly, so the document gets no signal when the list changes. I therefore can't record history on each mutation from here. What I can do is let the caller say when an edit is finished and work out at that point whether anything really changed. The class already judges modification by comparing lists, and the same comparison serves here.

So I keep a third list, `RecordedSettings`, a clone of `Current` as of the last recorded step, plus one stack for undo and one for redo. `RecordEdit` compares `Current` with `RecordedSettings`. If they are equal it returns false and leaves the history alone, so a dialog that is opened and confirmed without changes doesn't create an empty step. If they differ, the old recorded state goes onto the undo stack, the redo stack is cleared, and a fresh clone becomes the recorded state. A clear followed by several adds counts as one step, because nobody records in the middle.

The obvious alternative is a checkpoint taken before each edit. That needs no third list, but an edit that is then cancelled leaves a snapshot equal to `Current`, and the next undo appears to do nothing. Worse, a caller who forgets the checkpoint loses the edit for good. Comparing after the fact lets `Undo` and `Redo` call `RecordEdit` themselves first, so an unrecorded edit becomes the step that is undone, and is available to redo afterwards. For `Redo` the same call means that an unrecorded edit discards the old redo steps, which is the usual rule once a new branch of edits has started.

Take a batch loaded with items A and B, after which the caller clears the list and adds only A. Today `IsModified` is true and nothing public brings B back. If the caller then calls `SaveAs`, the baseline becomes the list with only A, `IsModified` turns false, and no list in the document contains B any more. With the new code, `Undo` before the save records the edit, moves the list with only A to the redo stack and makes `Current` a clone of the list with A and B. That equals the baseline, so `IsModified` is false.

If the save comes first, `Undo` still brings back A and B, but now the baseline holds only A, so `IsModified` is true, which is right because the file on disk probably no longer matches. `Redo` returns to A alone and `IsModified` is false again. Nothing in `IsModified` has to change for this: it compares contents, and it doesn't matter how `Current` reached them. I do want `SaveAs` to record a pending edit, though. Otherwise a save between two unrecorded edits would merge them into one step, and an undo would jump straight past the saved state.

Restoring a step has to put the old settings into `Current`, which is a readonly field whose comment promises a fixed reference. I could keep that promise by clearing `Items` and adding the old ones, but the list probably carries more than its items, and this class would then have to know all of it. Cloning is how the class already copies a list everywhere. So `Current` becomes a property with a private setter, and undo and redo swap the list. The uses I know of in `BatchViewModel` reach it through `document.Current` each time, and they compile the same against a property. Any code that keeps the list itself in a variable across an undo would hold a stale one, and the new comment says so.

The list handed out must never be the one kept as `RecordedSettings`, or the next in-place edit would change both and the comparison would find nothing. That is why a step clones what it takes from the stack. This relies on `ProjectItemList.Clone` being deep enough that editing the copy leaves the source alone, and the existing baseline already relies on exactly that.

The constructor that takes both lists currently only stores them, so a null list passes through it without an exception. Taking the first recorded clone there would throw on null, so I guard that one call and leave the recorded state null as well. Both sides are then null and, provided the operator treats two nulls as equal, there is simply no history. The cost for every ordinary document is one more clone at construction.

Equality stays on the pathname and the two lists. Two documents with the same contents should not differ because one of them was edited and undone along the way, and I put that in the comment beside the comparison. `Clone` also stays as it is: it goes through the constructor and so starts with empty stacks. Copying the stacks would not require cloning the snapshots, since those are never edited, but I see no need for that yet. I also leave the history without a limit. One snapshot per step should be small, but it is worth another look if batches turn out to be very long.

Tests should cover the load, edit, undo and redo sequence with `IsModified` checked at each point, and the same sequence with a save in the middle. They should pin that recording without a change returns false and keeps the redo steps, that a new edit after an undo makes `CanRedo` false, and that `Undo` and `Redo` on a fresh document return false and leave `Current` the same object. One more should edit `Current` after an undo and then undo again, since that would expose any list shared between the caller and the history.

@@ -2,10 +2,13 @@
  * Keeps a batch's pathname, its current ProjectItemList, and a baseline list for detecting
  * modification. IsModified compares Current with the baseline using ProjectItemList's inequality
  * operator. SaveAs moves the baseline to a clone of Current and sets the new pathname, which can
- * change only there and in the constructors. Equality and hashing cover all three values.
+ * change only there and in the constructors. Equality and hashing cover these three values.
+ * Besides them the class keeps undo and redo steps, which are clones of Current taken when an
+ * edit is recorded. The history takes no part in comparisons and is not passed on by Clone.
  */
 using SharpDX;
 using System;
+using System.Collections.Generic;
 
 internal sealed class DocumentState : IEquatable<DocumentState>
 {
@@ -34,14 +37,21 @@
         BatchPathname = batchPathname;
         Current = recordingSettings;
         BaseRecordingSettings = baseRecordingSettings;
+        RecordedSettings = recordingSettings != null ? recordingSettings.Clone() : null;
     }
 
     public string BatchPathname { get { return _BatchPathname; } private set { _BatchPathname = value; } }
     /// <summary>
-    /// The reference is fixed for the object's lifetime, so edits must change the list itself.
+    /// Edits must change the list itself. Undo and Redo replace it with another list, so callers
+    /// should read this property again after them instead of keeping the reference.
     /// </summary>
-    public readonly ProjectItemList Current;
+    public ProjectItemList Current { get; private set; }
     private ProjectItemList BaseRecordingSettings;
+
+    // Current as of the last recorded step. Never handed out, so edits cannot reach it.
+    private ProjectItemList RecordedSettings;
+    private readonly Stack<ProjectItemList> UndoStates = new Stack<ProjectItemList>();
+    private readonly Stack<ProjectItemList> RedoStates = new Stack<ProjectItemList>();
 
     public DocumentState Clone()
     {
@@ -49,6 +59,10 @@
     }
 
     public bool IsModified { get { return Current != BaseRecordingSettings; } }
+
+    // An edit that is not recorded yet can be undone, and it makes the redo steps obsolete.
+    public bool CanUndo { get { return UndoStates.Count > 0 || Current != RecordedSettings; } }
+    public bool CanRedo { get { return RedoStates.Count > 0 && Current == RecordedSettings; } }
 
     public bool HasPathname()
     {
@@ -59,6 +73,52 @@
     {
         BatchPathname = batchPathname;
         BaseRecordingSettings = Current.Clone();
+        // The saved state becomes a step of its own, so that undoing later edits can stop at it.
+        RecordEdit();
+    }
+
+    /// <summary>
+    /// Ends an edit. If Current differs from the last recorded state, that state becomes an undo
+    /// step and the redo steps are dropped. Returns false if there was nothing to record.
+    /// </summary>
+    public bool RecordEdit()
+    {
+        if (Current == RecordedSettings)
+            return false;
+
+        UndoStates.Push(RecordedSettings);
+        RedoStates.Clear();
+        RecordedSettings = Current.Clone();
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back one step, recording a pending edit first. Returns false if there is no step.
+    /// </summary>
+    public bool Undo()
+    {
+        RecordEdit();
+        return MoveStep(UndoStates, RedoStates);
+    }
+
+    /// <summary>
+    /// Repeats the step undone last. A pending edit is recorded first, which leaves none to repeat.
+    /// </summary>
+    public bool Redo()
+    {
+        RecordEdit();
+        return MoveStep(RedoStates, UndoStates);
+    }
+
+    private bool MoveStep(Stack<ProjectItemList> source, Stack<ProjectItemList> target)
+    {
+        if (source.Count == 0)
+            return false;
+
+        target.Push(RecordedSettings);
+        RecordedSettings = source.Pop();
+        Current = RecordedSettings.Clone();
+        return true;
     }
 
     public override bool Equals(object obj)
@@ -71,7 +131,8 @@
         if ((object)other == null)
             return false;
 
-        // Both lists are compared with ProjectItemList's == operator.
+        // Both lists are compared with ProjectItemList's == operator. The undo history is left out:
+        // documents with the same contents are equal however they were edited.
         return other.BatchPathname == BatchPathname && other.Current == Current && other.BaseRecordingSettings == BaseRecordingSettings;
     }
 
